The info panel's dialogue and its entry and exit animations are all timed in scaled game time. Whenever the game is frozen with a time scale of 0, the panel stops partway. It never shows its first line, never moves to the next beat and never finishes hiding. That probably applies to the pause screen, which asks for PauseEnter and PauseIdle dialogue. I want an opt-in switch, `ignoreTimeScale`, so the panel can keep talking and close properly in real time while the game is frozen. With the switch left off, the current timing should stay exactly as it is.

Every timed step of this panel waits on WaitForSeconds. PrepInfo waits 0.5 seconds after starting the entry clips, then starts ShowInfo. ShowInfo waits info.Delay01 after the first line, info.Delay02 after the second, and 5 seconds after the idle caption. DelayedDisable waits 0.25 seconds between the exit clips and deactivating everything. WaitForSeconds counts scaled time, and the comment on DelayedDisable already says so: that exit stalls while Time.timeScale is 0.

The cause is simple. With the time scale at 0, scaled time never advances, so none of these waits ever finish. The types include PauseEnter and PauseIdle, and the UI manager asks for both through ShowTutorialInfo, so this panel is meant to talk during pause. A pause screen in Unity probably sets Time.timeScale to 0. Whether it does has to be checked against the pause code, but the panel should handle that case either way.

Here is what happens today with the time scale at 0. Enable(PauseEnter) activates the panel, sets infoActive and plays the entry clips. PrepInfo then sits on its 0.5 second wait indefinitely, and labelInfo keeps whatever text it had before. Suppose the time scale was 1 when a beat started and the game froze on the first line. For a beat whose delay01 is 2.0, labelInfo keeps Dialogue01 until the scale comes back. Disable behaves the same way: DelayedDisable clears the label and plays the exit clips, then the 0.25 second wait never ends. The panel stays active with infoActive true, and a later Enable takes the "already showing" branch.

I want the panel to be able to count real seconds instead. I also want it opt-in, because the current behaviour is right for the minigame and menu cases, where freezing the game probably should freeze the chatter too. So I add a public bool ignoreTimeScale that defaults to false. Whoever builds the pause setup can switch it on. The panel is built in code by the scene setup, so the default of false means nothing changes until someone sets it.

I considered passing the choice through Enable as a new optional parameter. Enable is called with a type and a prize, and an optional third argument would keep those calls compiling. But Disable would need the same choice, and it takes no arguments. A field read at each wait covers the entry, the beats and the exit the same way without touching either public signature, so I prefer it.

The waits go through one private helper coroutine, WaitInfo(float seconds). When ignoreTimeScale is false it yields a WaitForSeconds with the same value and then breaks, so the scaled path keeps today's timing. When the switch is true it records Time.realtimeSinceStartup plus the seconds as an end point and yields null each frame until the real clock passes it. Coroutines still get stepped every frame while the time scale is 0, and realtimeSinceStartup keeps running, so this loop ends.

I do not use a realtime wait object from the engine. Nothing in this file relies on one, and this code base probably targets an engine version old enough that it may not exist. Time.realtimeSinceStartup has been in UnityEngine throughout, and the file already uses UnityEngine, so no new import is needed.

Each existing yield becomes yield return StartCoroutine(WaitInfo(...)). This matters for cancellation. Enable and Disable both call StopAllCoroutines before starting a new sequence. That also stops a WaitInfo coroutine started from this behaviour, so a half-finished realtime wait cannot outlive the sequence that started it. If I had copied the realtime loop inline into each coroutine, the result would be the same but the code would be repeated five times. The helper keeps the choice in one place.

The value is read when a wait starts, not while it runs. If someone flips ignoreTimeScale in the middle of a wait, that wait finishes under the old rule and the next one uses the new rule. Between beats that is at most one 5 second gap, which I think is acceptable, and the field's comment says the waits follow the flag.

Zero delays need a look. GrabInfo returns a default InfoGroup with Delay01 and Delay02 of 0 when it finds no data, and the comment in ShowInfo says both lines then pass almost at once. Under realtime, a zero wait sets the end point to the current time, so the loop body never runs and the helper finishes immediately. Under scaled time the WaitForSeconds(0) behaves as before. Either way the comment stays true. Negative delays cannot come from the loader's casts unless the JSON holds them. If it does, they also end at once on both paths.

Two examples show the change. Take a pause with the time scale at 0, ignoreTimeScale true, and a PauseEnter beat whose delay01 is 2.0. The first line appears 0.5 real seconds after Enable. The second replaces it 2.0 real seconds later and stays for delay02. Then the idle caption shows, and 5 real seconds later a PauseIdle beat starts. Disable clears the label and 0.25 real seconds later deactivates both characters and the panel, with infoActive false. With the switch false, the same inputs stall at the first wait, exactly as now.

This does not change how the SmoothMoves bone animations themselves advance. If they run on scaled time, the characters may hold a pose while the text moves on. The animation library owns that, and it still has to be checked in the scene. The text, arrow and caption sequence is what this file controls, and that is what the switch fixes.

The comment on DelayedDisable currently states the stall as a fact, and it would become false for the realtime case. I rewrite it to say the stall only happens when ignoreTimeScale is off. The "Five seconds pass before the next beat" comment gets a note that the seconds follow the switch. The file header gains a sentence on timing, so a reader knows the option exists before reaching the fields.

A test should pin down three things. First, with ignoreTimeScale false and the time scale at 0, the panel shows nothing past the entry, as today. Second, with it true and the time scale at 0, both dialogue lines and the idle caption appear in order after their delays. Third, Disable in that state really deactivates the panel and leaves infoActive false, so the next Enable runs PrepInfo again. A call to Enable during a realtime wait should also cancel the old wait and leave only the new sequence updating the labels.

@@ -6,6 +6,9 @@
  * character's line with its animations and delay, shows an idle caption, and turns an Enter type
  * into its Idle type. InitializeInfo must run before Enable, because GrabInfo reads both
  * dictionaries.
+ * Every wait (entry buffer, line delays, gap between beats and exit) runs in scaled time unless
+ * ignoreTimeScale is set. In that case it runs in real time, so the panel keeps talking while
+ * Time.timeScale is 0.
  */
 using UnityEngine;
 using System;
@@ -64,6 +67,13 @@
 	/// the current clip instead.
 	/// </summary>
 	bool idleActive		= false;
+	/// <summary>
+	/// When true, every wait in the entry, dialogue and exit sequences counts real seconds. The
+	/// panel then keeps talking and can still close while Time.timeScale is 0, for example behind
+	/// a pause screen. When false, which is the default, the waits use scaled time. Each wait reads
+	/// this flag when it starts.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 
 
 	PanelEndgame.PrizeType infoPrize = PanelEndgame.PrizeType.BUST;
@@ -140,13 +150,32 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so this 0.25 s exit stalls while Time.timeScale is 0.
+	/// Waits the given seconds in scaled time, or in real time when ignoreTimeScale is set. Callers
+	/// yield on StartCoroutine(WaitInfo(x)), so StopAllCoroutines cancels the wait together with
+	/// the sequence that started it.
+	/// </summary>
+	IEnumerator WaitInfo(float seconds){
+		if(!ignoreTimeScale){
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		// Time.realtimeSinceStartup keeps running while Time.timeScale is 0. A zero or negative
+		// wait ends at once.
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end){
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The 0.25 s exit uses WaitInfo. Without ignoreTimeScale it runs in scaled time and stalls
+	/// while Time.timeScale is 0. With ignoreTimeScale it finishes in real time.
 	/// </summary>
 	IEnumerator DelayedDisable(){
 		labelInfo.text = string.Empty;
 		animBase[0].Play("1_Minion_Exit");
 		animBase[1].Play("2_Minion_Exit");
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitInfo(0.25f));
 
 		animBase[0].gameObject.SetActive(false);
 		animBase[1].gameObject.SetActive(false);
@@ -252,7 +281,7 @@
 		animBase[0].Play ("1_Minion_Entry");
 		animBase[1].Play ("2_Minion_Entry");
 		// This is the entry buffer before the first line appears.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitInfo(0.5f));
 		StartCoroutine("ShowInfo");
 	}
 
@@ -292,7 +321,7 @@
 			AudioManager.Instance.PlayUIGuy1Audio();
 			// A default InfoGroup, returned when no data is found, has zero delays, so both lines
 			// pass almost at once.
-			yield return new WaitForSeconds(info.Delay01);
+			yield return StartCoroutine(WaitInfo(info.Delay01));
 
 			labelInfo.text = info.Dialogue02;
 			// This mirrors the arrow: -180 becomes 180.
@@ -303,7 +332,7 @@
 			DialogueAttitude(2, info.Entry02, info.Talking02);
 			ReactionAttitude(1, info.Reaction01, info.Listening01);
 			AudioManager.Instance.PlayUIGuy2Audio();
-			yield return new WaitForSeconds(info.Delay02);
+			yield return StartCoroutine(WaitInfo(info.Delay02));
 
 			dialogueArrow.alpha = 0f;
 			labelInfo.text = string.Empty;
@@ -346,8 +375,9 @@
 				break;
 			}
 
-			// Five seconds pass before the next beat.
-			yield return new WaitForSeconds(5f);
+			// Five seconds pass before the next beat. They are real seconds when ignoreTimeScale
+			// is set and scaled seconds otherwise.
+			yield return StartCoroutine(WaitInfo(5f));
 		}
 	}
 
